On a 64-bit Windows machine, the list shows only one of the two registry views: whichever one WOW64 hands to the process. Entries in the other view never appear. Worse, the delete script always targets the Wow6432Node path whenever the OS is not x86, even for entries that were actually read from the native 64-bit view. On a 64-bit process that deletes the wrong key, or none.

The tool should list matching entries from both views on a 64-bit OS. Each entry's REG DELETE line should point at the view it came from. The log should say which view each entry belongs to.

Today the Uninstall key is opened through Registry.LocalMachine with a chain of OpenSubKey calls. The comment beside it admits that the view it reads depends on the process bitness. A 32-bit process on a 64-bit OS gets redirected to the Wow6432Node data. A 64-bit process gets the native data. Either way, only one view is scanned. Any product registered in the other view is invisible to the user.

The delete side makes a separate, unrelated decision. getPathOfUninstallStringBasedOnOS reads PROCESSOR_ARCHITECTURE and returns the native path only for "x86". Otherwise it returns HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\. Nothing ties that choice to where the row was actually read.

Take a 64-bit process on an x64 machine that finds {12345678-ABCD-EF01-2345-6789ABCDEF01} in the native view. The script line becomes REG DELETE HKLM\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{12345678-ABCD-EF01-2345-6789ABCDEF01}  /f. That key is the wrong one, so the real entry survives.

The cause is that the view is implicit on the read side and guessed on the write side. The fix is to make the view explicit on both sides. I open the Uninstall key once per view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). On a 64-bit OS I open Registry64 and then Registry32; on a 32-bit OS I open only RegistryView.Default, since asking for both there would return the same data twice. Each entry then remembers its view, and that view is carried through to the script and the log.

Environment.Is64BitOperatingSystem is the natural test, because it answers the question the views depend on directly. An alternative would be to reuse the PROCESSOR_ARCHITECTURE read that getArchitectureOfOS does. I leave that method alone, since it only feeds the text of the "OS details" line.

The single uninstallKey field becomes uninstallKeyList, with a parallel uninstallKeyViewList. The code already relies heavily on parallel lists indexed alike, so a third one, uninstallCypressViewList beside uninstallCypressKeyList, fits the existing pattern. This is less disruptive than changing the element type of the kept-key list, which the log and delete code index directly.

Opening each view gets its own try. If one view fails, for example because its chain hits a null and throws, that view is simply skipped. The error box and the early return happen only when no view could be opened. That keeps today's behaviour for the total-failure case: same message text, exception Source taken from the last failure, and no header, rows or buttons. A partly readable registry still produces a list.

The scan loop is the long, deeply nested part of the method. I don't want to re-indent it just to wrap it in an outer loop over views. Instead I first gather every subkey name from every opened view into one list, with a parallel list holding the index of the owning uninstall key. I then loop over that combined list. Inside the loop, key and subKey are defined exactly as before, so the body is unchanged.

Where a matching subkey is kept, I also push the owner's view onto uninstallCypressViewList. That keeps index i aligned with uninstallCypressKeyList and with every row-control list, which the delete loop relies on. The row order becomes the 64-bit view's matches followed by the 32-bit view's. Serial numbers and control names still come from countNoOfSoftware, so numbering stays contiguous.

getPathOfUninstallStringBasedOnOS now takes the view. It returns the Wow6432Node prefix only for an entry read from Registry32 on a 64-bit OS. Everything else gets the native prefix: Registry64 entries, and Default entries on a 32-bit OS. The if/else bodies and their string literals stay as they are; only the condition and the signature change. The method is private, so no other file depends on it. In delete_Click, the single path computed before the loop goes away, and each checked entry computes its own path from uninstallCypressViewList[i].

There is one trap in running the script. The .bat is started with shell execution, and from a 32-bit process that probably yields a 32-bit cmd and reg.exe. Registry redirection would then silently send HKLM\Software\Microsoft\...\Uninstall into Wow6432Node. So on a 64-bit OS I append /reg:64 to the REG DELETE line. With the native prefix, this reaches the native key. With the explicit Wow6432Node prefix, it reaches the 32-bit data through its real 64-bit path. Both are correct regardless of which cmd runs the script. On a 32-bit OS no switch is added, so those lines read exactly as before.

Under the new lines, the earlier example becomes REG DELETE HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\{12345678-ABCD-EF01-2345-6789ABCDEF01}  /f /reg:64. The same GUID found in the 32-bit view instead gives the Wow6432Node prefix with the same trailing /reg:64. The msiexec line and the HKCR\Installer\Products line do not depend on the view, so I leave them alone.

refreshData has to release what ReadCypressSoftware now holds. It clears uninstallCypressViewList, closes every key in uninstallKeyList and then clears that list and uninstallKeyViewList. Without clearing the view lists, a second build would append after stale entries, and index i would point at the wrong view. The old single Close call disappears with the field.

In the log, RegistryKey.ToString gives the same HKEY_LOCAL_MACHINE\Software\...\Uninstall\{GUID} text whichever view the key came from. Two entries could therefore look identical while living in different places. I add a "Registry view" line after each key-name line, written in the same "name   :   value" shape as the value lines. It shows Registry64, Registry32 or Default.

Edge cases. The same GUID registered in both views produces two rows, each deleting its own key, which is the honest result. A 32-bit OS reads one view, and its script carries no switch. If the 32-bit view is missing entirely, the 64-bit rows still appear.

A test should pin down several things on a 64-bit machine: that an entry planted only under Wow6432Node and one planted only in the native view both appear whatever the test runner's bitness; that the generated script pairs each with the right prefix plus /reg:64; and that after a refresh the view list is rebuilt with the same length as the row list. The existing constructor behaviour, and its count of dialogs, should not change when at least one view opens.

@@ -91,9 +91,19 @@
         }
 
         /// <summary>
-        /// Opened by ReadCypressSoftware and closed by refreshData before it is opened again.
-        /// </summary>
-        private RegistryKey uninstallKey;
+        /// Uninstall keys opened by ReadCypressSoftware, one per registry view that could be read,
+        /// and closed by refreshData before they are opened again.
+        /// </summary>
+        private List<RegistryKey> uninstallKeyList = new List<RegistryKey>();
+        /// <summary>
+        /// Registry view of each key in uninstallKeyList, at the same index.
+        /// </summary>
+        private List<RegistryView> uninstallKeyViewList = new List<RegistryView>();
+        /// <summary>
+        /// Registry view each kept subkey was found in, at the same index as
+        /// uninstallCypressKeyList. It decides the REG DELETE path and is written to the log.
+        /// </summary>
+        private List<RegistryView> uninstallCypressViewList = new List<RegistryView>();
        
         /// <summary>
         /// Called by the constructor and by refreshData. It appends to the row lists and takes its
@@ -102,17 +112,30 @@
         /// </summary>
         private void ReadCypressSoftware()
         {
-            try
-            {
-                // OpenSubKey returns null for a missing key, so a gap anywhere in this chain
-                // throws on the next call and is caught below. The key opens read-only, and which
-                // registry view it reads depends on the process bitness through WOW64 redirection.
-                uninstallKey = Registry.LocalMachine.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
- 
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("Unable to read registry of the Operating system : Conatct Veltrix Tech Support \n Source of Exception is : " + exc.Source);
+            // On a 64-bit OS the 64-bit view and the 32-bit view each hold their own Uninstall
+            // key, so both are read whatever the bitness of this process. A 32-bit OS has only
+            // the one view.
+            RegistryView[] views = Environment.Is64BitOperatingSystem ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 } : new RegistryView[] { RegistryView.Default };
+            Exception lastOpenException = null;
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    // OpenSubKey returns null for a missing key, so a gap anywhere in this chain
+                    // throws on the next call and is caught below. The key opens read-only.
+                    RegistryKey viewUninstallKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Uninstall");
+                    uninstallKeyList.Add(viewUninstallKey);
+                    uninstallKeyViewList.Add(view);
+                }
+                catch (Exception exc)
+                {
+                    // A view that cannot be read is skipped, and the others are still listed.
+                    lastOpenException = exc;
+                }
+            }
+            if (uninstallKeyList.Count == 0)
+            {
+                MessageBox.Show("Unable to read registry of the Operating system : Conatct Veltrix Tech Support \n Source of Exception is : " + lastOpenException.Source);
                 // Returning here leaves the form without any header, rows or buttons.
                 return;
             }
@@ -160,9 +183,23 @@
             }
             
             bool hasDisplayName, hasPublisher;
-            foreach(string key in uninstallKey.GetSubKeyNames())
-            {
-                RegistryKey subKey = uninstallKey.OpenSubKey(key);
+            // Subkey names of every opened view, gathered into one sequence. subKeyOwners holds
+            // the index into uninstallKeyList that each name came from, so the rows list the
+            // 64-bit view's entries first and then the 32-bit view's.
+            List<string> subKeyNames = new List<string>();
+            List<int> subKeyOwners = new List<int>();
+            for (int owner = 0; owner < uninstallKeyList.Count; owner++)
+            {
+                foreach (string name in uninstallKeyList[owner].GetSubKeyNames())
+                {
+                    subKeyNames.Add(name);
+                    subKeyOwners.Add(owner);
+                }
+            }
+            for (int subKeyIndex = 0; subKeyIndex < subKeyNames.Count; subKeyIndex++)
+            {
+                string key = subKeyNames[subKeyIndex];
+                RegistryKey subKey = uninstallKeyList[subKeyOwners[subKeyIndex]].OpenSubKey(key);
                 hasDisplayName = false;
                 hasPublisher = false;
                 // Stops scanning once both DisplayName and Publisher have been seen. Matching is
@@ -227,6 +264,7 @@
                                 // Storing the subkey here keeps it open, because the Close at the
                                 // end of the loop skips keys held in this list.
                                 uninstallCypressKeyList.Add(subKey);
+                                uninstallCypressViewList.Add(uninstallKeyViewList[subKeyOwners[subKeyIndex]]);
                                 cypressSoftwareName.Add(new Label());
                                 cypressSoftwareName[i].AutoSize = true;
                                 cypressSoftwareName[i].Location = new System.Drawing.Point(67, verticalPos);
@@ -369,7 +407,13 @@
                 cypressKey.Close();
             }
             uninstallCypressKeyList.Clear();
-            uninstallKey.Close();
+            uninstallCypressViewList.Clear();
+            foreach (RegistryKey viewUninstallKey in uninstallKeyList)
+            {
+                viewUninstallKey.Close();
+            }
+            uninstallKeyList.Clear();
+            uninstallKeyViewList.Clear();
             countNoOfSoftware = -1;
             verticalPos = 60;
 
@@ -416,18 +460,15 @@
         }
 
         /// <summary>
-        /// Chooses the registry path prefix used in the REG DELETE lines, using the same
-        /// architecture test as getArchitectureOfOS. It is the native Uninstall path for "x86" and
-        /// the Wow6432Node path otherwise. The trailing backslash lets a braced GUID be appended
-        /// directly.
-        /// </summary>
-        private string getPathOfUninstallStringBasedOnOS()
+        /// Chooses the registry path prefix used in the REG DELETE lines for an entry found in the
+        /// given view. Only an entry read from the 32-bit view of a 64-bit OS lives under
+        /// Wow6432Node; entries from the 64-bit view, and every entry on a 32-bit OS, use the
+        /// native Uninstall path. The trailing backslash lets a braced GUID be appended directly.
+        /// </summary>
+        private string getPathOfUninstallStringBasedOnOS(RegistryView view)
         {
             string pathOfUninstall=null;
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
-            string processorArchitecture = (string)registryKey.GetValue("PROCESSOR_ARCHITECTURE");
-            registryKey.Close();
-            if (processorArchitecture.Equals("x86"))
+            if (!Environment.Is64BitOperatingSystem || view != RegistryView.Registry32)
             {
                  pathOfUninstall = "HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";  
 
@@ -472,7 +513,6 @@
                 file.WriteLine(""); 
 
                 string toAdd = null;
-                string pathOfUninstall = getPathOfUninstallStringBasedOnOS();
 
                 foreach (CheckBox checkBox in cypressSoftwareCheck)
                 {
@@ -501,7 +541,15 @@
                             file.WriteLine(toAdd);
                         }
                         //1)	REG DELETE HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ 7312AFB4-7F51-4B2D-994C-569397BFFEE7 }    /f
+                        // The path follows the view the entry was read from. On a 64-bit OS /reg:64
+                        // makes reg.exe use the 64-bit view even when the script runs in a 32-bit
+                        // cmd, which would otherwise redirect the native path into Wow6432Node.
+                        string pathOfUninstall = getPathOfUninstallStringBasedOnOS(uninstallCypressViewList[i]);
                         toAdd = "REG DELETE " + pathOfUninstall + "{" + registryKeyString + "}  /f";
+                        if (Environment.Is64BitOperatingSystem)
+                        {
+                            toAdd += " /reg:64";
+                        }
                         file.WriteLine(toAdd);
 
                         //2)	REG DELETE HKCR\Installer\Products\01DCE49A87BB4284A8E636973776A1D4  /f
@@ -685,6 +733,8 @@
                     RegistryKey cypressKey = uninstallCypressKeyList[i];
                     string[] valueNames = cypressKey.GetValueNames();
                     file.WriteLine((i + 1).ToString() + " : Registry key name : " + cypressKey.ToString());
+                    // Both views print the same key path, so the view is written beside it.
+                    file.WriteLine("Registry view   :   " + uninstallCypressViewList[i].ToString());
                     foreach (string valueName in valueNames)
                     {
                         // Multi-string values are joined and binary values written as hex bytes,
